The two listings that return file sizes walk the folder tree with their own recursive code, separate from the walk behind the plain name listing. A change to how folders are visited has to be made twice, and the two can drift apart. The listing methods also wrap single statements in loops that never repeat, which hides how little they do. Keep the tree walking rules in one place and make these methods read straight through. Paths, sizes, order and the handling of missing folders must stay as they are; sizes may be read once the listing is complete.

GetDirectoryFileAndSize is a complete tree walk in its own right. It builds a DirectoryInfo, returns early if the folder does not exist, appends the files that match the pattern, and calls itself for each subfolder. GetDirectoryFiles is documented as doing the same thing for names: it adds a folder's files before going into its subfolders, and a missing folder adds nothing. The only real difference is that one of them pairs each path with a length. The rules for visiting folders are therefore stated twice, and nothing keeps them in step.

The public methods above them have a smaller problem. GetPersonalFiles, GetAllFilesAndSizeInByte and GetFolderFilesAndSizeInByte each create a list, open a do block whose condition is the constant false, pass the list by ref and then return it. None of those blocks contains a break, so the loop form does nothing at all. The summary on GetPersonalFiles even has to explain that the body runs exactly once, which is a good sign that the construct should go.

The size helper already points to the simplest solution. It does not use the FileInfo objects that the directory listing gives it to obtain the length; it builds a new FileInfo from each full path. A path is all it needs, and paths are what GetDirectoryFiles collects. So I let GetDirectoryFileAndSize fill a list of names through that walk and then project each name to a tuple. It can return its list directly, which removes the ref parameter and lets both public callers hand back the result in a single statement.

I consider a generic walker that takes a selector delegate. It would keep the size lookup interleaved with the walk, but it would put a type parameter and a delegate into every call for the sake of two result shapes. Turning the walk into a lazy iterator is also possible, though nested yields for recursion bring more machinery than this needs. Reusing the name list leaves the existing walk's signature alone, so GetPersonalFiles still calls it the same way, just without the block around it.

Take a personal folder holding a.txt of 1536 bytes and a subfolder sub with b.txt of 10 bytes, and call GetAllFilesAndSizeInByte with "*.txt". At present the helper appends a.txt with 1536, recurses into sub, and appends b.txt with 10. With the shared walk the names come back as a.txt and then sub/b.txt, and the projection gives the same two full paths with 1536 and 10 in the same order, because Select keeps the order of its source.

For a missing folder, GetPersonalFiles("nothing", "*.*") returns an empty list now and still does, since the walk adds nothing. GetFolderFilesAndSizeInByte is different in one respect: it resolves its path through GetFullPersonalFolderPath, and the comment there says this creates the folder. That call has to stay ahead of the listing, so a new folder still exists afterwards and still gives an empty list.

One detail of timing does move. Today the lengths for a folder are read before its subfolders are visited; afterwards they are all read when the walk is done. A file deleted between being listed and being measured makes FileInfo.Length throw in either arrangement, but the interval is slightly longer on a large tree. I accept that, because the present code already has the same race inside each folder, and I state the order in the comment beside the lookup. Nothing is caught that was not caught before.

The comments need care too. The header speaks of several recursive helpers that are passed a list, which will no longer be right, and the summary on the remaining walk should say that the size listing depends on it. A test should use a nested folder with files of known lengths, and check that the paths from GetPersonalFiles match those from GetFolderFilesAndSizeInByte in the same order, that the byte counts are exact, and that a missing folder yields an empty list from both.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.IO file and folder operations, most of them rooted at the app's personal folder,
  * which is read again from Environment.SpecialFolder.Personal on every use. Listing methods either
- * scan one folder or pass a list they own to private recursive helpers that walk subfolders depth
+ * scan one folder or go through the one private recursive helper that walks subfolders depth
  * first. Several methods create the target folder while resolving it. Many return empty or null
  * results, or swallow exceptions, instead of throwing, so callers must check what comes back.
  * Logging goes through CNewsTool.WriteLine.
@@ -66,17 +66,13 @@
 
         /// <summary>
         /// Unlike GetFiles, the folder is relative to the personal folder and subfolders are
-        /// searched too. A missing folder yields an empty list, and the do/while(false) body runs
-        /// exactly once.
+        /// searched too. A missing folder yields an empty list.
         /// </summary>
         public List<string> GetPersonalFiles(string strFolder, string strSearchPattern)
         {
             List<string> oFullFileNames = new List<string>();
-            do
-            {
-                string strDir = System.IO.Path.Combine(PersonalFolder, strFolder);
-                GetDirectoryFiles(strDir, strSearchPattern, ref oFullFileNames);
-            } while (false);
+            string strDir = System.IO.Path.Combine(PersonalFolder, strFolder);
+            GetDirectoryFiles(strDir, strSearchPattern, ref oFullFileNames);
             return oFullFileNames;
         }
 
@@ -118,27 +114,15 @@
         /// </summary>
         public List<(string strFullFileName, long lSizeInByte)> GetAllFilesAndSizeInByte(string strSearchPattern)
         {
-            List<(string strFullFileName, long lSizeInByte)> oFilesAndSizeInByte = new List<(string strFullFileName, long lSizeInByte)>();
-            do
-            {
-                GetDirectoryFileAndSize(PersonalFolder, strSearchPattern, ref oFilesAndSizeInByte);
-            }
-            while (false);
-            return oFilesAndSizeInByte;
+            return this.GetDirectoryFileAndSize(PersonalFolder, strSearchPattern);
         }
 
         public List<(string strFullFileName, long lSizeInByte)> GetFolderFilesAndSizeInByte(string strFolder)
         {
-            List<(string strFullFileName, long lSizeInByte)> oFilesAndSizeInByte = new List<(string strFullFileName, long lSizeInByte)>();
             // Resolving the path creates the folder if it is missing, so a new folder yields an
             // empty list and still exists afterwards.
             string strFolderPath = this.GetFullPersonalFolderPath(strFolder);
-            do
-            {
-                this.GetDirectoryFileAndSize(strFolderPath, "*.*", ref oFilesAndSizeInByte);
-            }
-            while (false);
-            return oFilesAndSizeInByte;
+            return this.GetDirectoryFileAndSize(strFolderPath, "*.*");
         }
 
         /// <summary>
@@ -406,7 +390,8 @@
 
         /// <summary>
         /// Adds this folder's files before recursing into its subfolders, so the list is in
-        /// pre-order. A missing folder adds nothing.
+        /// pre-order. A missing folder adds nothing. GetDirectoryFileAndSize builds on this walk as
+        /// well, so both kinds of listing visit folders in the same way.
         /// </summary>
         private void GetDirectoryFiles(string strFolder, string strSearchPattern, ref List<string> roFileList)
         {
@@ -423,19 +408,13 @@
             }
         }
 
-        private void GetDirectoryFileAndSize(string strFolder, string strSearchPattern, ref List<(string strFullFileName, long lSizeInByte)> oFileAndSizeList)
-        {
-            System.IO.DirectoryInfo oDirInfo = new System.IO.DirectoryInfo(strFolder);
-            if (!oDirInfo.Exists)
-            {
-                return;
-            }
-            // Each size is read from a new FileInfo built from the file's full path.
-            oFileAndSizeList.AddRange(oDirInfo.GetFiles(strSearchPattern).Select(f => (f.FullName, new System.IO.FileInfo(f.FullName).Length)));
-            foreach (System.IO.DirectoryInfo oSubDir in oDirInfo.GetDirectories())
-            {
-                GetDirectoryFileAndSize(oSubDir.FullName, strSearchPattern, ref oFileAndSizeList);
-            }
+        private List<(string strFullFileName, long lSizeInByte)> GetDirectoryFileAndSize(string strFolder, string strSearchPattern)
+        {
+            List<string> oFullFileNames = new List<string>();
+            GetDirectoryFiles(strFolder, strSearchPattern, ref oFullFileNames);
+            // Each size is read from a new FileInfo built from the file's full path, once the walk
+            // has finished.
+            return oFullFileNames.Select(strFullFileName => (strFullFileName, lSizeInByte: new System.IO.FileInfo(strFullFileName).Length)).ToList();
         }
 
         /// <summary>
